An event keeps calling a subscriber until the garbage collector has taken it. For Unity objects that is too late: a component that has been destroyed but is still referenced somewhere, or simply not collected yet, goes on receiving events and its handler then works on a dead object. The owner of an event should be able to choose, when creating it, that destroyed Unity objects are no longer called and that their handlers are dropped when the event is raised. Events created as today must behave exactly as they do now. Such an event may be limited to being raised on the main thread.

The class promises that a subscriber can go away without unsubscribing, and it takes "gone" to mean garbage collected. Raise reads the weak reference's Target and goes ahead when target != null or the method is static. ClearUp uses the matching rule: an entry leaves the list only when its reference is no longer alive and its method is not static. For plain C# objects that is a sound definition.

It falls short for anything derived from UnityEngine.Object. Destroying a component ends its native side, while the managed object stays until nothing refers to it and a collection has run. The target variable in Raise is typed as object, so target != null is a plain reference comparison and never reaches the equality operator Unity overloads to report destroyed objects as null. A destroyed subscriber therefore passes the test and is treated as live.

Take a MonoBehaviour that adds an instance handler, is destroyed, and is still held by some list. Today Target returns the managed object, target != null is true, and the handler is called. If it touches its transform, Unity throws, and the header says Raise logs handler exceptions, so each later raise probably produces another error. ClearUp does not help: IsAlive is true, so !e.Refrence.IsAlive is false and the entry stays. With the option on, the new check returns true for that target, the condition in Raise becomes false, and the entry is left for cleanup, where the same check drops it.

I want this to be a choice made at construction and not a new rule for everyone. A handler on a destroyed component can still do useful managed work, such as releasing a buffer, and some subscriber may depend on that. SnapshotManager creates its camera event with new WeakEvent and no arguments, and several other managers use the same form, so that form has to keep compiling and keep its meaning. I write an explicit parameterless constructor that passes false to the new one. An optional parameter would also compile for those callers, but it would leave the type without a true parameterless constructor, which generic or reflective creation relies on.

The alternative is to have every component remove its handlers when it is destroyed. That works, but it gives up the reason for using this class, and one forgotten call brings the problem back. A method that drops all handlers of a given subscriber has the same flaw, since someone must still remember to call it. The event already looks at each target just before calling it, so that is the natural point to ask whether the target is still usable.

I put the decision in one private method, IsGone, used by both Raise and ClearUp. If the two had separate conditions they could drift apart, and an entry might be skipped on every raise yet never removed. IsGone returns true for a null target, returns false straight away when the option is off, and only then casts to UnityEngine.Object. The cast gives a real null for a target that is not a Unity object, so ReferenceEquals has to tell that case apart from a destroyed one before the overloaded comparison is asked.

With the option off the results are the same as now. In Raise, a static method or a non-null target passes, and everything else is skipped. In ClearUp, a null Target says the same thing as IsAlive being false. Static handlers are tested by Method.IsStatic first in both places, so their null target never counts as gone, whichever way the option is set.

Some limits belong in the constructor's comment. Unity's comparison may need the main thread, so an event with the option on should be raised there; with the option off that comparison is never reached. A disabled component is not destroyed and is still called. A lambda that captures local variables has a compiler-made object as its target, not the component, so the check cannot recognise it. Unity also carries out an ordinary Destroy at the end of the frame, so a handler may still run during the rest of that frame.

The old comment in ClearUp says it keeps the same rule as Remove, which stops being the whole truth once the option exists, so it has to be reworded. I leave Remove alone. Raising the event is enough to drop destroyed subscribers, and keeping the Unity comparison out of Remove means that unsubscribing gains no thread restriction.

A test should destroy a component with DestroyImmediate while holding a reference to it, then raise two events: one created without arguments, whose handler must still run, and one created with true, whose handler must not. It should also show that a live component, a plain C# object and a static handler are all still called with the option on, and that a destroyed subscriber ahead of a live one does not stop the live one from being reached.

@@ -4,7 +4,9 @@
  * taking (object, EventArgs or a subclass). Add splits each handler into a weak reference to its
  * target plus its MethodInfo. Remove matches on that same pair. Raise calls each live handler by
  * reflection, logs any handler exception, and then prunes instance handlers whose target has been
- * collected. Static handlers are never pruned, because their target is null by design.
+ * collected. Static handlers are never pruned, because their target is null by design. An event
+ * created with skipDestroyed set also treats a destroyed Unity object as gone, even while its
+ * managed part is still in memory.
  */
 namespace PriviZo.Snapshot{
     using System;
@@ -22,6 +24,32 @@
         /// object for Add, Remove and ClearUp.
         /// </summary>
         private List<WeakDelegate> listWeakDelegates = new List<WeakDelegate>();
+
+        /// <summary>
+        /// Whether handlers of destroyed Unity objects are skipped and pruned by Raise
+        /// </summary>
+        private readonly bool skipDestroyed;
+
+        /// <summary>
+        /// Construct method. Handlers are called until their target is garbage collected.
+        /// </summary>
+        public WeakEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Construct method
+        /// </summary>
+        /// <param name="skipDestroyed">
+        /// True to stop calling a handler once its target is a destroyed Unity object. Raise must
+        /// then be called on the main thread. Disabled objects are still called, and a lambda that
+        /// captures local variables is not recognised, because its target is not the Unity object.
+        /// </param>
+        public WeakEvent(bool skipDestroyed)
+        {
+            this.skipDestroyed = skipDestroyed;
+        }
 
         /// <summary>
         /// Static construct method
@@ -132,6 +160,29 @@
         }
 
         /// <summary>
+        /// Whether the target of an instance handler can no longer be called
+        /// </summary>
+        /// <param name="target">Target read from the weak reference</param>
+        /// <returns>True if it was collected, or destroyed while skipDestroyed is set</returns>
+        private bool IsGone(object target)
+        {
+            if (target == null)
+            {
+                return true;
+            }
+
+            if (!skipDestroyed)
+            {
+                return false;
+            }
+
+            // Unity overloads == so that a destroyed object equals null. ReferenceEquals first
+            // rules out targets that are not Unity objects, for which the cast gives a real null.
+            UnityEngine.Object unityObject = target as UnityEngine.Object;
+            return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
+        /// <summary>
         /// Clean up the invalid weak references
         /// </summary>
         private void ClearUp()
@@ -140,9 +191,9 @@
             {
                 lock (listWeakDelegates)
                 {
-                    // This keeps the same rule as Remove: drop an entry only when its target is
-                    // gone and the method is not static.
-                    listWeakDelegates.RemoveAll(e => e.Refrence != null && !e.Refrence.IsAlive && !e.Method.IsStatic);
+                    // Drop an entry only when its target is gone and the method is not static.
+                    // IsGone is also what Raise tests, so every entry it skips is dropped here.
+                    listWeakDelegates.RemoveAll(e => e.Refrence != null && !e.Method.IsStatic && IsGone(e.Refrence.Target));
                 }
             }
             catch
@@ -171,8 +222,9 @@
                     {
                         object target = weakDelegate.Refrence.Target;
                         // A static method is invoked with a null target. An instance method whose
-                        // target was collected is skipped and marked for cleanup.
-                        if (target != null || weakDelegate.Method.IsStatic)
+                        // target was collected, or destroyed while skipDestroyed is set, is
+                        // skipped and marked for cleanup.
+                        if (weakDelegate.Method.IsStatic || !IsGone(target))
                         {
                             try
                             {
